The metrics server upgrade step leaves almost no trace of its own work. It sets a generic "Running Metrics Server upgrade" message, sends the host command, then validates the rollback flag. Nothing there records which platform and version were requested, which version form went into the bundle path, how long the command ran, or whether a failure came from the command or from the later validation. Please make the step's logs answer those questions for successful and failed runs alike. The upgrade itself, its status text and the exceptions it raises must stay as they are.

The work of this step is short: set the extra information text, turn the raw version into the string used for the bundle path, run the host command, then call ValidateRollbackFlagOn. The only thing it reports on its own is the fixed text "Running Metrics Server upgrade", which is the same for every platform and version. The constructor comment says outright that the logger is only forwarded to the base class, so the step itself writes no log entry.

The most valuable missing fact is the bundle path version. It is derived from RawVersion and the SupportOnlyShortVersionBundles tweak, and it goes straight into the command. If the wrong form is chosen, the command probably looks for a bundle that is not there, and the inputs behind that choice are not recorded here. I want the raw version, the tweak value and the resulting string in one entry, written before the command goes out, so that it exists even if the process dies during the command. To log the tweak value that was really used, I read it once into a local and pass that same local to VersionForBundlePath. A second read for the log could disagree if the tweak changed in between.

The second gap is attribution. An exception from RunHostCommand and one from ValidateRollbackFlagOn leave the same delegate, with nothing at this level to tell them apart. I put a try block around the command only, log the failure with the exception and the elapsed time, and rethrow with a bare throw so that the type and stack trace survive. Wrapping the whole delegate would be simpler, but it would blur exactly the distinction I am after. Wrapping the exception in a new one is out, because whatever handles it above may depend on its type.

Elapsed time matters because the command runs under its own timeout tweak and an idle-retry count. A failure after 400 ms and one after 900000 ms point to very different causes. A Stopwatch started just before the command covers both outcomes. I considered logging the timeout and retry settings too, but they are handed to the engine as tweak objects, and I would have to check how they render as text before putting them in a message. I leave them out.

For the logger, I keep the ILogger the constructor already receives. Its signature does not change, and since the step is registered as a transient IUpgradeStep, the container goes on building it as before. The category is StepBase, probably shared with the other steps, so every message starts with StepName. I call the field m_stepLogger so that it does not clash with a logger member the base class may well have. The constructor comment becomes false and has to be corrected, and the summary at the top should mention the logging.

Take a run whose raw version is 2.1.0.1234 with the tweak set to true. Today these lines log nothing, whatever string VersionForBundlePath returns. Afterwards there is an entry with the platform, 2.1.0.1234, the returned string and True, then one with the duration, then one saying that rollback flag validation finished. If the command throws after 90000 ms, today the exception simply propagates. Afterwards the first entry is followed by an error carrying that exception and 90000, and the same exception still propagates.

If the validation throws instead, the log shows the command as completed and has no closing entry, which places the failure after the command. Cancellation goes through the same catch and is logged as an error. I accept that, since a timeout may surface as a cancellation too, and the attached exception shows which type it is. The base class may also log the failure, which would mean two entries for one problem; that still has to be checked, but only this one carries the command's duration.

A test should pin down that a throwing host command yields one error entry from this step and that the identical exception instance reaches the caller, with the validation never reached. A second should check that the success path still passes the same version string to the command and logs that string. Any test that passes a null logger will need a real or null-object one, because the step now uses it.

@@ -4,7 +4,9 @@
  * UpgradeMetricsServer host command with the UpgrageMetricsServerHostCommandTimeoutSec timeout and
  * the shared idle-retry count, and afterwards calls ValidateRollbackFlagOn for this point. Because
  * it does not override SetUpgradeFlags, the flags stay as the base class sets them.
+ * The step logs the versions it resolved, the duration of the host command and its outcome.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Configuration.EnvVariables;
 using UpgradeService.Configuration.Tweaks;
@@ -21,14 +23,16 @@
     {
         private readonly IHostCommandEngine m_hostCommandEngine;
         private readonly IUpgradeServiceTweakRepository m_tweaksRepository;
+        private readonly ILogger<StepBase> m_stepLogger;
 
         protected override string StepName => UpgradeMetricsServer.Name;
         protected override int StepNumber => UpgradeMetricsServer.Number;
         protected override int ProgressPercentage => UpgradeMetricsServer.Progress;
 
         /// <summary>
-        /// The logger is typed as ILogger&lt;StepBase&gt; and is only forwarded to the base
-        /// constructor.
+        /// The logger is typed as ILogger&lt;StepBase&gt;. It is forwarded to the base constructor
+        /// and kept for this step's own messages, which name the step because the category
+        /// does not.
         /// </summary>
         public MetricsServerUpgradeStep(
             ILogger<StepBase> logger,
@@ -40,6 +44,7 @@
         {
             m_hostCommandEngine = hostCommandEngine;
             m_tweaksRepository = tweaksRepository;
+            m_stepLogger = logger;
         }
 
         protected override async Task Apply(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters)
@@ -51,18 +56,38 @@
 
                     // The tweak value selects the version form that VersionForBundlePath returns
                     // for the command's bundle path.
-                    var versionStringForBundlePath = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
-                    // The timeout is read from the UpgrageMetricsServerHostCommandTimeoutSec
-                    // tweak.
-                    await m_hostCommandEngine.RunHostCommand(
-                        progress,
-                        new Engines.Commands.UpgradeMetricsServer(upgradeParameters.Platform, versionStringForBundlePath),
-                        m_tweaksRepository.UpgrageMetricsServerHostCommandTimeoutSec,
-                        m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+                    var shortVersionBundlesOnly = m_tweaksRepository.SupportOnlyShortVersionBundles.Value;
+                    var versionStringForBundlePath = upgradeParameters.RawVersion.VersionForBundlePath(shortVersionBundlesOnly);
+                    m_stepLogger.LogInformation(
+                        "{StepName}: sending host command, platform {Platform}, raw version {RawVersion}, bundle path version {BundlePathVersion}, short version bundles only {ShortVersionBundlesOnly}",
+                        StepName,
+                        upgradeParameters.Platform,
+                        upgradeParameters.RawVersion,
+                        versionStringForBundlePath,
+                        shortVersionBundlesOnly);
+
+                    var stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        // The timeout is read from the UpgrageMetricsServerHostCommandTimeoutSec
+                        // tweak.
+                        await m_hostCommandEngine.RunHostCommand(
+                            progress,
+                            new Engines.Commands.UpgradeMetricsServer(upgradeParameters.Platform, versionStringForBundlePath),
+                            m_tweaksRepository.UpgrageMetricsServerHostCommandTimeoutSec,
+                            m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+                    }
+                    catch (Exception exception)
+                    {
+                        m_stepLogger.LogError(exception, "{StepName}: host command failed after {ElapsedMs} ms", StepName, stopwatch.ElapsedMilliseconds);
+                        throw;
+                    }
+                    m_stepLogger.LogInformation("{StepName}: host command completed in {ElapsedMs} ms", StepName, stopwatch.ElapsedMilliseconds);
 
                     // Checked only after the metrics server command has completed without an
                     // exception.
                     await ValidateRollbackFlagOn("RollbackFlagIsOnAfterMetricsServerUpgrade");
+                    m_stepLogger.LogInformation("{StepName}: rollback flag validation finished", StepName);
                 });
         }
     }
